When a command gets no reply, ExecuteCommandReset restarts the link, gets an answer to a bare "AT" and reports that answer as the command's own, although the restarted device never received the command. Response and the timing values are wrong in the same way. The OK/ERROR flags, Response and timing must always belong to the requested command, which has to be delivered after a restart. A link that refuses to close must not block the reconnect. A reconnect that fails must use its normal share of Timeout and finally raise an error giving the reason. Code in the library also needs to know how many restarts happened.

ExecuteCommandReset is meant to get a command through to a device that has gone quiet. Today it sends the command, polls once, and if neither OK nor ERROR is there it disconnects, waits, reconnects and sends a bare "AT" up to m_iRetry times. The comment above that inner loop says it synchronises the AT interface before sending the command. The command is never sent after it. As soon as the sync text contains OK, bOK becomes true, both loops end, and OKResponseRecd is set from it.

So the caller is told that its command succeeded when only the sync did. The code itself describes the cycle as a battery power off and on, so whatever the first send did to the device has probably been lost by then. This is the worst kind of wrong answer, because a test that depends on the command carries on as if it had been applied.

Take "AT+CGATT=1" with Timeout 20, where the first poll finds nothing and the first sync attempt answers OK. Under the present lines index is 0, which is below m_iRetry, so the outer loop breaks and the flags come back OK true, ERROR false. m_Response still holds what the poll before the restart copied, for instance an empty string. Under the new lines the sync OK only means that the device is listening. "AT+CGATT=1" goes out again, and the flags and Response come from that second send. If the device answers ERROR this time, the caller gets the usual ERROR exception instead of a false success.

The sync attempts spoil the timing too. When m_IsTimeATArrvialNeeded is set they go through SendCmdAndCalcTime, so the three timing fields describe the last bare "AT". The code that runs AT commands copies TickATSentToUE, TimeATSentToUE and TicksOffset into its own fields, so it would publish the wrong moment. I send the sync plainly, always, and let only the real command take the timed path.

The second weakness is the empty catch around the whole cycle. If m_ATClient.Disconnect throws, which is likely when the link has already dropped, the reconnect behind it is skipped, and the next round polls the same broken client. I give the disconnect its own catch, which writes a trace and carries on to Connect. Connect probably builds a new client object anyway, so nothing useful is lost by giving up on the stale one.

The third weakness is the accounting. A cycle that ends without a sync reply adds 15 to i, and the loop's own increment makes it 16. That statement sits inside the try, so a Connect that throws never reaches it. With Timeout 20 and a host that refuses every connection, i goes from 0 to 1 instead of 16, and the next round polls a client that is unconnected or null. That poll is outside the inner try, so it probably surfaces as an unrelated error. If the poll happened to return quietly, up to twenty cycles could follow. Under the new lines i goes 0, 16, 32, two cycles run, and the caller then gets an exception carrying the reconnect message.

For the structure, I could patch a resend into the nested loops, but that would make another copy of the choice between plain and timed sending, and another copy of polling. ExecuteCommand already sends, polls, captures Response, sets the flags and throws on ERROR. Building ExecuteCommandReset on it is simpler: one call with a single poll, then recovery cycles, each followed by another call when the sync succeeds. The restart itself moves into a private method that returns whether the device answered.

That also decides the exception handling. ExecuteCommand already wraps its failures in a DLSException, so if I kept the outer try and catch here, an ERROR reply would gain one more layer than it has today. I drop the wrapper and the separate validation check, because ExecuteCommand reports OK in validation mode and the recovery loop then never starts. Only the recovery failure is thrown directly, with the cause as its inner exception.

The first poll needs care. Math.Min(Timeout, 1) gives one poll for any positive Timeout, followed by a one second sleep when it is empty, which matches the present pace before the disconnect. A Timeout of 0 or less gives no poll and no cycle, and the flags come back false. When CheckForResponse is false the method returns right after the send and the flags stay as the caller passed them, as now.

After a restart a single immediate poll would be too strict, since an answer half a second late would trigger another power cycle. I allow five polls, one second apart, for the resent command. They apply even when Timeout is 1, because otherwise a small Timeout could restart the device and never hear the outcome. The cost is up to five more seconds per synced cycle. If the command still gets no answer, another cycle runs while rounds remain, where today the sync reply would have ended the loop.

An ERROR reply to the bare "AT" changes meaning. Today it is reported as an ERROR for the command. It really shows that something at the other end is parsing commands, so I treat it like OK for the sync and let the command speak for itself. One assumption still has to be checked in the client: that each SendCommand starts a fresh reply, so that a late sync OK is not taken for the command's. Callers already run several commands in a row over one connection and rely on the same thing.

Sending twice has its own risk, since a command may have run the first time without its reply arriving. For something that dials or sends a message, that matters. I accept it because the method exists to get a command through and the device is restarted in between, but callers deserve to see that it happened. RecoveryCycles therefore reports how many cycles the last ExecuteCommandReset started, and 0 means the device was left alone. It is internal, like the method itself, and its field is marked NonSerialized, so the serialized form gains no member.

If the last cycle fails outright, returning quietly with both flags false would leave the caller holding a dead link with no explanation. I set a RecoveryFailure at the failing cycle and clear it when the next one starts. A failure followed by a working reconnect is thus forgotten, while a failure on the final cycle is raised. A device that reconnects but never answers the sync still ends with false flags and a trace, not an exception.

A test needs a scripted client behind the interface. It should pin that a silent first send followed by a sync OK leads to the command going out a second time, that Response holds the second reply, and that the tick values do not come from the sync. It should also cover a throwing Disconnect that still reaches Connect, and a Connect that always fails with Timeout 20, expecting RecoveryCycles to be 2 and the reconnect reason in the exception. Timeout 16 should allow exactly one cycle, and Timeout 0 none.

@@ -6,7 +6,8 @@
  * m_ATClient directly, so Connect must run first; the port-query methods create the client
  * themselves when it is null. In validation mode the connect and command calls return before
  * touching the client. When timing is requested, SendCmdAndCalcTime works out when the command
- * reached the device on this machine's clock.
+ * reached the device on this machine's clock. When ExecuteCommandReset gets no reply it restarts
+ * the link, syncs with a bare "AT" and then sends the command again.
  */
 namespace DevelopmentLibraryServices.Instruments
 {
@@ -24,6 +25,16 @@
         /// attempt is followed by a 5 second wait.
         /// </summary>
         private const int m_iRetry = 5;
+        /// <summary>
+        /// Polls, one second apart, that a command sent again after a recovery cycle gets for its
+        /// reply. They are granted whatever Timeout the caller passed.
+        /// </summary>
+        private const int m_iResendPolls = 5;
+        /// <summary>
+        /// Rounds of Timeout used up by each recovery cycle in ExecuteCommandReset, whether the
+        /// cycle works or fails.
+        /// </summary>
+        private const int m_iRecoveryRounds = 16;
         
         /// <summary>
         /// COM-port parameters handed to the remote client on Connect; InitializeVars replaces this
@@ -45,13 +56,14 @@
         [NonSerialized]
         private DLSMain DLSRef;
         /// <summary>
-        /// Reply text copied from the client by the command methods; ExecuteCommand clears it
-        /// before sending, ExecuteCommandReset does not.
+        /// Reply text copied from the client by ExecuteCommand, which clears it before sending.
+        /// ExecuteCommandReset sends through ExecuteCommand, so it never holds a sync reply.
         /// </summary>
         private string m_Response = "";
         /// <summary>
-        /// When true, every send goes through SendCmdAndCalcTime, so the three timing fields below
-        /// are refreshed on each command.
+        /// When true, every command goes through SendCmdAndCalcTime, so the three timing fields
+        /// below are refreshed on each command. The bare "AT" of a recovery cycle is always sent
+        /// plainly and leaves them alone.
         /// </summary>
         private bool m_IsTimeATArrvialNeeded = false;
         /// <summary>
@@ -61,6 +73,11 @@
         private long m_TicksATSentToUE = 0;
         private string m_TimeATSentToUE = "";
         private long m_TicksOffset = 0;
+        /// <summary>
+        /// Recovery cycles started by the last ExecuteCommandReset call.
+        /// </summary>
+        [NonSerialized]
+        private int m_RecoveryCycles = 0;
 
         public int Port
         {
@@ -135,6 +152,18 @@
             get
             {
                 return m_TicksOffset;
+            }
+        }
+
+        /// <summary>
+        /// How many times the last ExecuteCommandReset call restarted the link; 0 means that the
+        /// device was left alone.
+        /// </summary>
+        internal int RecoveryCycles
+        {
+            get
+            {
+                return m_RecoveryCycles;
             }
         }
         /// <summary>
@@ -165,6 +194,7 @@
             m_TicksATSentToUE = 0;
             m_TimeATSentToUE = "";
             m_TicksOffset = 0;
+            m_RecoveryCycles = 0;
         }
 
         #region Instrumentation Calls
@@ -305,127 +335,105 @@
         }
 
         /// <summary>
-        /// Like ExecuteCommand, but each poll that finds neither OK nor ERROR triggers a reconnect
-        /// cycle. The cycle disconnects, waits 9 seconds and reconnects. It then sends a bare "AT"
-        /// up to m_iRetry times, 5 seconds apart, and searches the reply text for OK or ERROR. A
-        /// sync reply found this way sets the result flags and ends the loop.
+        /// Like ExecuteCommand, but a first poll that finds neither OK nor ERROR triggers recovery
+        /// cycles. Each cycle restarts the link through RecoverATLink and, once the device answers
+        /// the sync, sends ATString again and polls for its reply. The result flags, Response and
+        /// the timing values always belong to ATString, never to the sync. If the last cycle could
+        /// not bring the link back, a DLSException with the reason is thrown.
         /// </summary>
         internal void ExecuteCommandReset(string ATString, bool CheckForResponse, int Timeout, ref bool OKResponseRecd, ref bool ErrorResponseRecd)
         {
-            bool bOK = false, bError = false;
-            int index = 0;
+            Exception RecoveryFailure = null;
+            m_RecoveryCycles = 0;
+
+            // One poll is made before the first recovery cycle, and none for a Timeout of 0 or
+            // less. ExecuteCommand reports OK in validation mode, throws on an ERROR reply and
+            // wraps its failures in a DLSException, so none of that is repeated here.
+            ExecuteCommand(ATString, CheckForResponse, Math.Min(Timeout, 1), ref OKResponseRecd, ref ErrorResponseRecd);
+            if (!CheckForResponse)
+            {
+                return;
+            }
+                                
+            // Every cycle uses up the same share of Timeout, whether it works or not. For example,
+            // Timeout 20 allows two cycles, since i goes 0, 16, then 32.
+            for (int i = 0; i < Timeout && !OKResponseRecd; i += m_iRecoveryRounds)
+            {
+                bool bSynced = false;
+                RecoveryFailure = null;
+                m_RecoveryCycles++;
+                try
+                {
+                    bSynced = RecoverATLink();
+                }
+                catch (Exception exp)
+                {
+                    // Kept for the caller in case no later cycle gets any further.
+                    RecoveryFailure = exp;
+                    DLSLogging.Trace("AT Interface: recovery cycle " + m_RecoveryCycles + " failed: " + exp.Message );
+                }
+
+                if (bSynced)
+                {
+                    // The restarted device has only seen the sync, so the command has to go out
+                    // again before there is any reply to report. An ERROR reply throws from here.
+                    ExecuteCommand(ATString, true, m_iResendPolls, ref OKResponseRecd, ref ErrorResponseRecd);
+                }
+            }
+
+            // Both flags are false here, as no command has been answered.
+            if (RecoveryFailure != null)
+            {
+                throw new DLSException("The AT interface could not be recovered for the AT command " + ATString + ": " + RecoveryFailure.Message, RecoveryFailure );
+            }
+        }
+
+        /// <summary>
+        /// Runs one recovery cycle: disconnects, waits 9 seconds, reconnects, then sends a bare
+        /// "AT" up to m_iRetry times, 5 seconds apart. Returns true once the device answers, and
+        /// false when every attempt stays silent. A failed reconnect or send is thrown to the
+        /// caller. A silent cycle sleeps 9 + 5×5 = 34 seconds.
+        /// </summary>
+        private bool RecoverATLink()
+        {
+            // disconnect from device and wait for battery to power off
             try
             {
-                if (DLSRef.m_ControlMode == DLSMain.DLSControlModeEnum.VALIDATION_MODE)
-                {
-                    if (CheckForResponse)
-                    {
-                        OKResponseRecd = true;
-                        ErrorResponseRecd = false;
-                    }
-                    return;
-                }
-
+                if (m_ATClient != null)
+                {
+                    m_ATClient.Disconnect();
+                }
+            }
+            catch (Exception exp)
+            {
+                // A link that has already dropped may refuse to close. Connect builds a new client
+                // either way, so this must not stop the recovery.
+                DLSLogging.Trace("AT Interface: disconnect before recovery failed: " + exp.Message );
+            }
+            Thread.Sleep(9000);
+
+            // re-connect to dev and wait for battery to power on
+            Connect();
+
+            // synch the AT interface before the command is sent again
+            for (int index = 0; index < m_iRetry; ++index)
+            {
+                // Always a plain send, so that the timing fields keep describing the command.
                 DateTime timeATSendToUE = DateTime.Now;
-                DLSMain.InstrumentAPITrace("ATSerialControlClient.SendCommand", ATString, timeATSendToUE );
-                if (!m_IsTimeATArrvialNeeded)
-                    m_ATClient.SendCommand(ATString, timeATSendToUE.ToString());
-                else
-                {
-                   SendCmdAndCalcTime(ATString);
-                }
-
-
-                if (CheckForResponse)
-                {
-                    for (int i = 0; i < Timeout; i++)
-                    {
-                        DLSMain.InstrumentAPITrace("Get::ATSerialControlClient.IsOKResponseAvailable" );
-                        bOK = m_ATClient.IsOKResponseAvailable();
-                        DLSMain.InstrumentAPITrace("Get::ATSerialControlClient.IsERRORResponseAvailable" );
-                        bError = m_ATClient.IsERRORResponseAvailable();
-                        // Unlike ExecuteCommand, the reply is captured on every poll rather than
-                        // once after the loop.
-                        m_Response = m_ATClient.Response;
-
-                        if (bOK || bError)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            try
-                            {
-                                Thread.Sleep(1000);
-                                
-                                // disconnect from device and wait for battery to power off
-                                m_ATClient.Disconnect();
-                                Thread.Sleep(9000);
-
-                                // re-connect to dev and wait for battery to power on
-                                Connect();
-
-                                // One timestamp is taken for all the sync attempts of this cycle.
-                                timeATSendToUE = DateTime.Now;
-                                // synch the AT interface before sending the command
-                                for (index = 0; index < m_iRetry; ++index)
-                                {
-                                    DLSMain.InstrumentAPITrace("ATSerialControlClient.SendCommand", "AT", timeATSendToUE );
-                                    if (!m_IsTimeATArrvialNeeded)
-                                          m_ATClient.SendCommand("AT" + m_COMPortSettings.NewLine, timeATSendToUE.ToString());
-                                    else
-                                         SendCmdAndCalcTime("AT" + m_COMPortSettings.NewLine);
-
-                                    Thread.Sleep(5 * 1000);
-
-                                    // The reply buffer is searched as plain text, and "OK" is
-                                    // tested before "ERROR", so a buffer holding both counts as
-                                    // OK.
-                                    string Response = m_ATClient.Response;
-                                    DLSMain.InstrumentAPITrace("ATSerialControlClient.Response", Response, timeATSendToUE );
-                                    if (Response.Contains("OK"))
-                                    {
-                                        bOK = true;
-                                        break;
-                                    }
-                                    else if (Response.Contains("ERROR"))
-                                    {
-                                        bError = true;
-                                        break;
-                                    }
-                                }
-                                // exit the loop if a response came before all retries were used, otherwise advance i
-                                if (index < m_iRetry)
-                                {
-                                    break;
-                                }
-                                // A failed cycle sleeps 1 + 9 + 5×5 = 35 seconds and uses up 16
-                                // rounds of Timeout: these 15 plus the loop's own increment. For
-                                // example, Timeout 20 allows two cycles, since i goes 0, 16, then
-                                // 32.
-                                i = i + 15;
-                            }
-                            catch (Exception) { }
-                        }
-                    }
-                    // The flags come either from the last poll or from the sync attempt that ended
-                    // the loop.
-                    OKResponseRecd = bOK;
-                    ErrorResponseRecd = bError;
-                    if (ErrorResponseRecd)
-                    {
-                        throw new DLSException("The UE responded with an ERROR status for the AT command " + ATString );
-                    }
-                    else if (!OKResponseRecd && !ErrorResponseRecd)
-                    {
-                        DLSLogging.Trace("AT Interface: OK/ERROR response was not received from the UE" );
-                    }
-                }
-            }
-            catch (Exception exp)
-            {
-                throw new DLSException(exp );
-            }
+                DLSMain.InstrumentAPITrace("ATSerialControlClient.SendCommand", "AT", timeATSendToUE );
+                m_ATClient.SendCommand("AT" + m_COMPortSettings.NewLine, timeATSendToUE.ToString());
+
+                Thread.Sleep(5 * 1000);
+
+                // Either result shows that the device is parsing commands again.
+                string SyncReply = m_ATClient.Response;
+                DLSMain.InstrumentAPITrace("ATSerialControlClient.Response", SyncReply, timeATSendToUE );
+                if (SyncReply.Contains("OK") || SyncReply.Contains("ERROR"))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
